Building a touch area or a ray mask with a layer name the project does not define goes wrong without a word. The mask comes back selecting layer 31, and the touch area is handed -1 as its layer, so a misspelt or missing layer shows up only later as drags and wheels that do not respond, far from the mistake. An undefined layer name should stop the scene build at once, with an error that says which name is wrong and what asked for it, and leave no stray touch area behind. Defined layers must keep giving exactly what they give now.

Both TouchArea and Mask turn a layer name into a number with LayerMask.NameToLayer and use the answer as it comes. That call answers -1 for a name the project does not define. Neither method looks for that value, so the failure travels on as if it were a real layer index.

In Mask the result is the more misleading one. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. With a misspelt name such as "Tuoch", Mask("Tuoch") returns a mask whose only bit is bit 31, that is -2147483648 as an int. It is not zero and it is not an error; it looks like a perfectly good mask for a layer nobody asked for. If the misspelt name stands beside a good one at index 8, the result is 256 plus the stray bit, so part of it even works.

In TouchArea the same name leads to -1 being assigned to gameObject.layer, which is no valid layer. By then the box has been created and sized, so whatever the engine does with the bad assignment, an object of that name is already in the scene. The rays of a dragger or wheel probably miss it, and the symptom is a control that does nothing, with no hint that a layer name is to blame.

I want a single lookup that both methods go through, because the rule is the same in both: a negative index means the name is unknown. DefinedLayer does the lookup, throws an ArgumentException when the index is below zero, and otherwise returns the index untouched. It stays private, since it exists only to serve these two. The exception type needs the System namespace, and nothing else has to be brought in.

The quieter alternatives are worse. Skipping an unknown name in Mask would remove the stray bit, but a mask made from one bad name would then be 0 and hit nothing, which is the same dead control with a different cause. Falling back to layer 0 would put touch boxes among ordinary objects. These names are written in the scene-building code, so a wrong one is a programming mistake, and the useful moment to hear about it is while the scene is being built.

The message should let someone fix the mistake without a debugger, so the caller passes in a description of itself. For TouchArea("DragArea", ...) with the layer "Tuoch" it reads: The touch area 'DragArea' asks for the layer 'Tuoch', which the project does not define. For a mask the description holds all the names requested, since a mask has no name of its own. I build that text inside the loop, so a mask asked for with no names still comes back as 0, as it does today.

Order matters in TouchArea. If I only swapped the lookup on the assignment line, the exception would come after the box exists and leave it half set up. Looking the layer up as the first step means a bad name creates nothing. For a good name the order makes no difference: with a layer at index 8 the box still gets its size and layer 8, and Mask with that name still returns 256. Layer 31 itself, if the project really defines it, also passes, because only negative answers are refused.

The game and menu scenes pass the same TouchLayer constant to both methods. I still have to check that the project defines the layer it names, because if it does not, those scenes now stop with the new error. A test should pin down that an undefined name throws from both methods with that name in the message, that the failed TouchArea leaves no object behind, that a mask mixing a good and a bad name also throws, and that defined names give the same layer and the same bits as before.

@@ -1,4 +1,5 @@
 // Helpers the scene builders share: objects, texts, buttons, cameras and blank placeholder art.
+using System;
 using UnityEngine;
 
 public static partial class Scenes
@@ -24,6 +25,20 @@
 	public static T Obj<T>(string name, Transform parent = null, Vector3 position = default) where T : Component
 	{
 		return Obj(name, parent, position).AddComponent<T>();
+	}
+
+	// The index of a layer the project defines; user says in the error who asked for it.
+	// NameToLayer answers an unknown name with -1. No object can be on that layer, and as a
+	// shift count it wraps round to bit 31, so an unknown name has to stop the build here.
+	private static int DefinedLayer(string layer, string user)
+	{
+		int index = LayerMask.NameToLayer(layer);
+		if (index < 0)
+		{
+			throw new ArgumentException(
+				user + " asks for the layer '" + layer + "', which the project does not define.");
+		}
+		return index;
 	}
 
 	// An object that is drawn: a renderer with its own blank material.
@@ -67,19 +82,27 @@
 		return cam;
 	}
 
-	// A box the touch rays of a dragger or wheel hit, on the given layer.
+	// A box the touch rays of a dragger or wheel hit, on the given layer, which the project must define.
+	// The layer is looked up first, so that an unknown name leaves no half-made box in the scene.
 	public static BoxCollider TouchArea(string name, Transform parent, Vector3 position, Vector3 size, string layer)
 	{
+		int index = DefinedLayer(layer, "The touch area '" + name + "'");
+
 		BoxCollider box = Obj<BoxCollider>(name, parent, position);
 		box.size = size;
-		box.gameObject.layer = LayerMask.NameToLayer(layer);
+		box.gameObject.layer = index;
 		return box;
 	}
 
+	// A mask that selects the given layers, each of which the project must define.
 	public static LayerMask Mask(params string[] layers)
 	{
 		LayerMask mask = 0;
-		foreach (string layer in layers) mask = mask | (1 << LayerMask.NameToLayer(layer));
+		foreach (string layer in layers)
+		{
+			int index = DefinedLayer(layer, "The mask of '" + string.Join("', '", layers) + "'");
+			mask = mask | (1 << index);
+		}
 		return mask;
 	}
 }
